A .NET installer that hangs during startup currently blocks us for good, because we wait for it with no time limit. We want to stop waiting after half an hour, record in the log that the installer ran out of time, and treat that installation as failed so that startup can carry on. The installer itself must not be killed halfway through its work.

`Run` starts the installer, begins draining both output streams and then calls the parameterless `WaitForExit`. That call has no upper bound, and the summary above the method says as much: a hung installer blocks the caller. The installer is started with `CreateNoWindow`, so if it sits waiting on something, probably nobody at the machine can tell why startup has stopped. The need is a limit on the wait, plus a result that the rest of the class can understand as a failure.

I put the limit in `Run`, where the process object lives, using the `WaitForExit` overload that takes milliseconds and returns false when time runs out. Thirty minutes is deliberately generous, since a slow disk can stretch a legitimate install. Throwing an exception would be the other obvious signal, but `Run` already reports its outcome as an integer, and an exception could well skip whatever follows this installer. So I return a code instead. 1460 is the Windows system code for a timeout, and giving it its own case in `HandleExitCode` avoids the misleading "unexpected exit code" text.

I also considered killing the process at the limit. That risks leaving a half-written runtime, and it may not reach child processes that do the real work. Leaving it running is safer, and the warning says so. The cost is that a following installer may find another installation still in progress. Repeat attempts are presumably reserved for that busy code, so a timeout should not trigger another half-hour wait; I still have to check that in the calling method.

Take an installer that exits with 0 after two minutes. Today `Run` returns 0, and with the limit the timed wait returns true, the parameterless wait still flushes the output handlers, and 0 comes back as before. Now take one that never exits. Today `Run` never returns; with the limit it gives up after 1,800,000 ms, logs a warning and returns 1460, which `HandleExitCode` turns into false. The case that gets worse is an install that needs forty minutes and then succeeds: today it yields 0, and afterwards it is reported as failed although it may finish on its own. An installer that itself exits with 1460 is still a failure, only with a clearer message.

One gap remains. The parameterless wait also waits for the output streams to end, so an installer that exits while a child keeps those streams open can still hold us up. I keep that call because dropping it could lose the last output lines. A test should pin down that 1460 maps to failure, that a quick process still returns its own exit code, and that an overrunning process is left alive. The last one needs a way to shorten the limit, which is a local constant for now.

@@ -465,6 +465,7 @@
         private const int RESULT_REBOOT   = 3010;          // Reboot
         private const int RESULT_REBOOT25 = 1641;          // Reboot initiated
         private const int RESULT_ENVCHECK = 5100;          // Env Check
+        private const int RESULT_TIMEOUT  = 1460;          // Timeout, also returned by Run when it stops waiting
 
         /// <summary>
         /// Maps an installer exit code to success or failure and logs it. Both restart-required
@@ -496,6 +497,9 @@
                 case RESULT_ENVCHECK:
                     _logManager.WriteWarning($"Exit code 5100: The user's computer does not meet system requirements.");
                     return false;
+                case RESULT_TIMEOUT:
+                    _logManager.WriteWarning($"Exit code 1460: The installation did not finish in time.");
+                    return false;
                 default:
                     _logManager.WriteWarning($"Exit code {result}: unexpected exit code.");
                     return false;
@@ -504,8 +508,9 @@
 
         /// <summary>
         /// Starts a process with no shell or window and streams its output and error lines to this
-        /// program's console. It blocks until the process exits and returns the exit code. No
-        /// timeout is applied, so a hung installer blocks the caller.
+        /// program's console. It waits for the process to exit and returns the exit code. A process
+        /// that is still running after 30 minutes is left alone, and RESULT_TIMEOUT is returned in
+        /// place of an exit code, so a hung installer does not block the caller forever.
         /// </summary>
         private int Run(string fileName, string arguments, string workingDirectory = null)
         {
@@ -532,6 +537,17 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
+            // Generous on purpose, because a slow machine can need many minutes for a valid install.
+            const int waitLimitMinutes = 30;
+
+            // The process is not killed at the limit, since stopping an installer halfway could
+            // leave a partly installed runtime behind.
+            if (!process.WaitForExit(waitLimitMinutes * 60 * 1000))
+            {
+                _logManager.WriteWarning($"'{fileName}' is still running after {waitLimitMinutes} minutes. No longer waiting, it is left to finish on its own.");
+                return RESULT_TIMEOUT;
+            }
+
             // The parameterless WaitForExit also waits for the asynchronous output handlers to
             // finish, so no lines are lost before ExitCode is read.
             process.WaitForExit();
